Long popups such as the drive list or the clipboard choices are tedious to move through. Only the arrow keys move the cursor. PageUp, PageDown, Home and End do nothing. The mouse wheel does nothing, even when the list shows a scrollbar. The pointer does not highlight the item under it, so a mouse user only learns what they are choosing when they click. The popup should support the usual ways of moving through a list: page keys, jumps to the ends, the wheel, and hover highlighting. Filtering, choosing and the sort popup should keep working as they do now.

Today the arrow keys move the cursor only through `Step`. Up and Down add or subtract one, and Left and Right add or subtract `perCol`, which jumps a whole column because items fill each column from top to bottom. Every other key falls through `Key` into `base.ProcessCmdKey`, and for PageUp, PageDown, Home and End that does nothing useful in a borderless form with no child controls. The mouse handling is a single `OnMouseClick` that walks `shown`, finds the cell under the pointer and calls `Pick`. No hover or wheel handling exists.

This matters because of how `Refit` lays the list out. Take `rows` 10, three columns and 40 items. `perCol` becomes 14 and `vis` 10, so four rows of every column can only be reached by scrolling. The scrollbar thumb painted in `OnPaint` only shows this; it cannot be used. The drive and clipboard popups pass `int.MaxValue` for columns, so they add columns instead of scrolling, but the folder popup chooses its own rows and cols, so long single columns can still occur there. Reaching the bottom of one means pressing Down a row at a time.

For the page and end keys I want them to work in rows within the cursor's column, not in linear indices. `Step(vis)` would be wrong. With `cur` 8 in the layout above, 8 + 10 is 18, which is row 4 of the second column. The cursor would jump sideways instead of down. So I need a helper that keeps the column (`cur / perCol`), clamps a target row to 0 through `perCol - 1`, and then clamps the resulting index to `shown.Count - 1`. That last clamp handles a short final column: asking for a row past its end stops at its last item. The helper ends in `ScrollTo`, which already brings the cursor's row into view. I call it `Row`. PageUp and PageDown ask for `cur % perCol` minus or plus `vis`. Home and End ask for row 0 and row `perCol - 1`.

Ctrl+Home and Ctrl+End should reach the first and last item of the whole list. `Step` already does this with the right clamping: `Step(-cur)` lands on 0, and `Step(shown.Count)` lands on the last index. I reuse it rather than add a third path. `Keys.PageUp` and `Keys.Prior` share a value, as do `Keys.PageDown` and `Keys.Next`, so one case each is enough. The Ctrl combinations are distinct values in the switch.

One edge case needs care. On an empty `shown`, `cur` is 0, and `Math.Min(shown.Count - 1, ...)` would give -1. `Step` survives this because of its outer `Math.Max(0, ...)`. In `Row` I return early instead, since there is no row to move to. `ScrollTo` already copes with an empty list, so nothing else changes for that case.

Worked through with values: 40 items, `perCol` 14, `vis` 10, `cur` 8 and `top` 0. PageDown asks for row 18, which clamps to 13, so `cur` becomes 13. `ScrollTo` sees row 13 at or past `top + vis` and sets `top` to 4. Today the same key leaves `cur` at 8. In the third column, items 28 to 39 exist. With `cur` 30, End asks for row 13, which is index 41, and clamps to 39 at row 11. With a filter that leaves five items, `perCol` stays 14 because `Refit` counts `all`. From `cur` 2, PageDown asks for row 12 and clamps to index 4.

For the wheel, I considered scrolling the view on its own and leaving the cursor in place. The code argues against that. `top` is only ever set by `ScrollTo`, which pulls it back to the cursor's row. So the next arrow key, filter character or `Refit` would snap the view back, and Enter would choose an item that might be off screen. Moving the cursor by rows through `Row` keeps one model: the view follows the cursor, as it does for keys.

Each notch of `SystemInformation.MouseWheelScrollDelta` moves `SystemInformation.MouseWheelScrollLines` rows. When that setting is zero or negative (negative means page-at-a-time), I use `vis`. Touchpads send fractions of a notch, so I keep the remainder in a field and act only on whole notches. A positive delta means the wheel turned away from the user, so it moves up. For example, one notch of +120 with three lines, with the cursor on row 5, asks for row 2. One notch of -120 on row 12 asks for row 15, which clamps to row 13.

Hover highlighting sets `cur` to the cell under the pointer in `OnMouseMove` and repaints. `Cell` already gives an empty rectangle for rows scrolled out of view, so a hit is always visible and no `ScrollTo` is needed. I factor the loop from `OnMouseClick` into a small `At` that returns the index or -1, and use it in both handlers.

Windows tends to send a move message when a window appears under a still pointer. Acting on it would drag the cursor away from its starting item. That would be worst in `SortPopup`, which starts on the current kind. So I record the pointer's client position in `OnLoad`, using `PointToClient(MousePosition)`, and ignore move messages whose location equals the last one seen. After a keystroke the highlight stays with the keyboard until the mouse really moves.

`SortPopup` needs no changes of its own. Its `Key` override handles only Space and passes everything else to the base, so it gains the new keys. Its layout has `perCol` and `vis` both `N + 2`, so PageDown and End go to the folders-first toggle and PageUp and Home go to the first kind. Hover and the wheel move `cur`, and Space then toggles or selects the hovered row, which matches what the highlight shows. Its `Pick` and `Choose` overrides are unchanged, and `cur` stays a direct index into `all` because `Type` still does nothing there.

Nothing callers see changes apart from the new behaviour. `Result`, `ToOther`, `InsertItem`, `DeleteItem`, `Refit` and the constructor keep their meanings. A click still calls `Pick` exactly as before. Escape, Enter, Shift+Enter, Backspace, Insert and Delete keep their cases. The comment on `cur` lists who keeps it in range, so it has to gain `Row` and the pointer. The file header and the Japanese class summary describe the keys, so both should mention the new ones.

A test should pin down the row-wise paging. Using the test helper with rows 10, cols 3 and 40 labels, calling `Key(Keys.PageDown)` from `cur` 8 should give 13, not 18. `Key(Keys.End)` from 30 should give 39, and Ctrl+End from anywhere should give 39. PageUp from 13 should give 3. `Key` is internal, so the tests can probably call it directly as they do for the other keys. A filtered case with five items should check that PageDown stops at 4. An empty-list case should check that the page keys leave `cur` at 0 without throwing. The wheel and hover handlers are harder to drive from a test, so the shared `Row` logic is where the coverage should go.

@@ -3,8 +3,11 @@
  * ToOther set when Shift+Enter chose it. The full list all is never filtered; shown holds the
  * items that match the typed filter, and cur and the scroll row top index into shown. Refit sizes
  * the window from the count in all, Cell maps an index in shown to its rectangle, and ScrollTo
- * keeps the cursor's row visible and repaints. SortPopup reuses the same layout with fixed items
- * and its own key meanings.
+ * keeps the cursor's row visible and repaints. Besides the arrows, PageUp and PageDown move the
+ * cursor a screenful of rows within its column, Home and End go to the top and bottom of that
+ * column, and Ctrl+Home and Ctrl+End to the first and last item. The mouse wheel moves the cursor
+ * by rows the same way, and the pointer moves it to the item underneath. SortPopup reuses the
+ * same layout with fixed items and its own key meanings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 枠なしの一覧ポップアップ。1 列に rows 行、列幅 width、最大 cols 列（越えた分は下へスクロール）。
     /// Enter で決定、Shift+Enter で反対側へ、Esc で閉じる。文字は絞り込み（InitialKey なら頭文字で移動・決定）。
+    /// PageUp/PageDown・Home/End は列の中を移動（Ctrl+Home/End は先頭・末尾）。ホイールとマウスの位置でもカーソルが動く。
     /// </summary>
     class PopupList : Form
     {
@@ -29,7 +33,8 @@
         internal readonly List<PopupItem> all;
         internal List<PopupItem> shown;
         /// <summary>
-        /// Index into shown, not all. Step, Narrow and the Delete key keep it in range.
+        /// Index into shown, not all. Step, Row, Narrow, the Delete key and the pointer keep it in
+        /// range.
         /// </summary>
         internal int cur;
         /// <summary>
@@ -37,6 +42,13 @@
         /// </summary>
         int top, perCol = 1, vis = 1;   // perCol: 1 列の行数、vis: 見える行数
         string filter = "";
+        /// <summary>
+        /// wheel keeps the part of a wheel turn smaller than one notch, as touchpads send. mouse is
+        /// the last pointer position seen. A move message without real movement, such as the one
+        /// sent when the popup appears under the pointer, then leaves the cursor alone.
+        /// </summary>
+        int wheel;
+        Point mouse;
 
         public PopupItem Result;
         public bool ToOther;
@@ -161,10 +173,52 @@
             if (!char.IsControl(e.KeyChar)) { Type(e.KeyChar); e.Handled = true; }
         }
 
+        /// <summary>
+        /// The index in shown of the visible cell under p, or -1.
+        /// </summary>
+        int At(Point p)
+        {
+            for (int i = 0; i < shown.Count; i++)
+                if (Cell(i).Contains(p)) return i;
+            return -1;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            for (int i = 0; i < shown.Count; i++)
-                if (Cell(i).Contains(e.Location)) { Pick(i); return; }
+            int i = At(e.Location);
+            if (i >= 0) Pick(i);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Where the pointer already is when the popup opens counts as seen, so the cursor
+            // stays on its starting item until the mouse really moves.
+            mouse = PointToClient(MousePosition);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (e.Location == mouse) return;
+            mouse = e.Location;
+            // Only visible cells are hit, so the cursor's row is already in view.
+            int i = At(e.Location);
+            if (i >= 0 && i != cur) { cur = i; Invalidate(); }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The view always follows the cursor, so the wheel moves the cursor by rows within its
+            // column. A setting of page-at-a-time (or none) moves a screenful.
+            wheel += e.Delta;
+            int n = wheel / SystemInformation.MouseWheelScrollDelta;
+            if (n == 0) return;
+            wheel -= n * SystemInformation.MouseWheelScrollDelta;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines <= 0) lines = vis;
+            Row(cur % perCol - n * lines);
         }
 
         /// <summary>ProcessCmdKey のキー処理（文字は Type へ）</summary>
@@ -178,6 +232,14 @@
                 // bottom.
                 case Keys.Left: Step(-perCol); return true;
                 case Keys.Right: Step(perCol); return true;
+                // PageUp and PageDown move a screenful of rows and Home and End to the ends of the
+                // cursor's column; with Ctrl, Home and End go to the first and last item.
+                case Keys.PageUp: Row(cur % perCol - vis); return true;
+                case Keys.PageDown: Row(cur % perCol + vis); return true;
+                case Keys.Home: Row(0); return true;
+                case Keys.End: Row(perCol - 1); return true;
+                case Keys.Home | Keys.Control: Step(-cur); return true;
+                case Keys.End | Keys.Control: Step(shown.Count); return true;
                 case Keys.Return: Choose(false); return true;
                 case Keys.Return | Keys.Shift: Choose(true); return true;
                 // Escape closes with Cancel and leaves Result null.
@@ -236,6 +298,19 @@
             ScrollTo();
         }
 
+        /// <summary>
+        /// Moves the cursor to row r of its own column, clamped to the column; a short last column
+        /// stops at its last item. The view follows through ScrollTo. On an empty list nothing
+        /// moves.
+        /// </summary>
+        void Row(int r)
+        {
+            if (shown.Count == 0) return;
+            r = Math.Max(0, Math.Min(perCol - 1, r));
+            cur = Math.Min(shown.Count - 1, cur / perCol * perCol + r);
+            ScrollTo();
+        }
+
         void Step(int d)
         {
             // On an empty list this leaves cur at 0.
